Once distributions are registered, the only way to take one out is to clear them all and register the rest again. Hosts need to drop a single distribution by name, or swap one for another of the same name in the same position, with the XML specifications always matching what is registered. Removing an unknown name should do nothing and report that; swapping in an unknown name should simply register it. A registration that fails while its specification is prepared must leave nothing behind, so a duplicate name may now be refused only after its illustration is created.

The class keeps two collections that are meant to describe the same set: m_Registered, a dictionary from name to factory, and m_specs, a plain list of XML specifications. Register puts one item in each and ClearDistributions empties both. Between those two there is nothing. A specification in m_specs carries no link back to the factory it was built for, so even with a way to delete a dictionary entry I could not tell which specification should go with it. That missing link is the real obstacle, more than the missing method.

There is a second problem in Register that matters as soon as entries can be removed one at a time. It adds the factory to m_Registered first, and only then calls CreateIllustration and builds the UniversalSpec. If CreateIllustration throws, the name is already taken but no specification exists. Suppose the set is empty and a factory named "Normal" fails that way. Today Registered has a count of 1 and XMLSpecifications has no items, and a second attempt with a working "Normal" throws because the key is already present. Any scheme that pairs factories with specifications would be off by one from then on.

I therefore want the pairing to be explicit. I add a list of factories, m_Order, in registration order, with the rule that the specification at index i belongs to the factory at index i. The dictionary stays the lookup by name, with its case-insensitive comparer. Removal finds the factory by name, takes its index in m_Order, and deletes at that index in both lists. Replacement writes to that index in both lists, and the neighbours never move.

The tempting alternative is to turn m_specs into a second dictionary keyed by name and keep returning m_Registered.Values. That is shorter, but a dictionary promises no order, and in practice it reuses the slot of a removed entry for the next one added. With "Dreieck", "Normal" and "Uniform" registered, removing "Dreieck" and then adding "Gamma" would probably list "Gamma" first. The cabinet control falls back to Registered as its choice of distributions, so users would probably see that shuffle. With the list, the result is "Normal", "Uniform", "Gamma".

Registered therefore has to read from m_Order. It is declared as an ICollection, and I return m_Order.AsReadOnly(), which implements that interface, follows later changes as the dictionary's value collection does, and refuses Add and Remove from outside just as that collection does. Returning the bare list would let a caller add a factory behind the dictionary's back. As long as nothing is removed, the order is the one the dictionary yields in practice today. XMLSpecifications can go on returning m_specs.

In Register I build the specification before touching any collection. In the failing "Normal" case both collections then stay empty, and the retry succeeds with one factory and one specification. The price is that a duplicate name now has its illustration created before the dictionary refuses it. The refusal is still the dictionary's own ArgumentException, unless the illustration itself fails, in which case that error surfaces first. I considered adding first and rolling back in a catch block, which keeps the old sequence, but it is more code for a case that is a programming mistake anyway. The existing comment says the specification step runs only after the name is accepted, which stops being true, so it has to be rewritten. Its other half, that CreateIllustration must work before CentralServices is set, still holds and stays.

Replacement returns the factory it displaced, or null if the name was new, in which case it goes through Register. It too builds the new specification before storing anything, so a failing illustration leaves the old factory and its specification in place. Take "Dreieck" and "Normal" registered, and swap in a different factory whose name is "dreieck". Today Register throws for it. With the replacement, Registered still has two items, the new factory is at index 0, and the specification at index 0 is the one built from its illustration. The caller sets CentralServices on the new factory if it needs it, since Register does not do that either.

For lookups by name in the new methods I use GetSafe, which callers already treat as giving null for an unknown name. I expect a null name to be handled the same way, which is worth confirming. IndexOf relies on factories comparing by reference, which is probably so; a factory type that overrides equality would need another look. A caller that removes entries while looping over Registered gets the usual modified-collection exception and should copy the names first.

Removal also has a consequence for the cabinets. A picked name that has been removed resolves to no factory through GetSafe, and the control creates its editor through Get, so a host that removes the distribution currently in use probably has to pick another one first. That is the host's decision, and I leave it out of this class.

Tests should pin down the pairing above all. Register three factories with different illustration types, remove the middle one using different letter case, and check that both sequences have two items in matching order. Then add a fourth and check that it comes last. Further cases are an unknown name returning false with nothing changed, a replacement keeping its index and returning the old factory, and a factory whose CreateIllustration throws leaving both collections as they were, for Register and for replacement. Finally, ClearDistributions has to empty m_Order as well, and registering after a clear should start from index 0 again.

@@ -9,6 +9,8 @@
 
 	public class Distributions : IDistributions
 	{
+		// Factories in order of registration; m_specs[i] is the spec of m_Order[i].
+		private readonly List<DistributionFactory> m_Order;
 		private readonly List<IDynXMLSpecification> m_specs;
 		private readonly Dictionary<string, DistributionFactory> m_Registered;
 
@@ -17,6 +19,7 @@
 			// Names match without regard to case, so "Dreieck" and "dreieck" are the same key and
 			// a second Register of either throws.
 			m_Registered = new Dictionary<string, DistributionFactory>(StringComparer.InvariantCultureIgnoreCase);
+			m_Order = new List<DistributionFactory>();
 			m_specs = new List<IDynXMLSpecification>();
 		}
 
@@ -37,20 +40,64 @@
 
 		public void Register(DistributionFactory d)
 		{
+			// Built before anything is stored, so a failing illustration leaves no half-registered
+			// name. A duplicate name throws in the first Add and leaves both lists untouched.
+			var spec = CreateSpec(d);
 			m_Registered.Add(d.Name, d);
-			// Runs only after the name was accepted, so a duplicate name adds no spec; it also
-			// needs CreateIllustration to work before CentralServices is set.
-			m_specs.Add(new UniversalSpec(d.CreateIllustration().GetType()));
+			m_Order.Add(d);
+			m_specs.Add(spec);
+		}
+
+		// Needs CreateIllustration to work before CentralServices is set.
+		private static IDynXMLSpecification CreateSpec(DistributionFactory d)
+		{
+			return new UniversalSpec(d.CreateIllustration().GetType());
 		}
 
 		public ICollection<DistributionFactory> Registered
 		{
-			get { return m_Registered.Values; }
+			get { return m_Order.AsReadOnly(); }
 		}
 
 		public IEnumerable<IDynXMLSpecification> XMLSpecifications
 		{
 			get { return m_specs; }
+		}
+
+		/// <summary>
+		/// Takes out one distribution together with its XML spec. The others keep their order.
+		/// </summary>
+		/// <returns><code>false</code> if no distribution has that name.</returns>
+		public bool Unregister(string name)
+		{
+			var d = GetSafe(name);
+			if (d == null) return false;
+			var i = m_Order.IndexOf(d);
+			m_Registered.Remove(name);
+			m_Order.RemoveAt(i);
+			m_specs.RemoveAt(i);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts <paramref name="d"/> in the place of the distribution with the same name,
+		/// or registers it if the name is new.
+		/// </summary>
+		/// <returns>The replaced factory, or <code>null</code> if there was none.</returns>
+		public DistributionFactory Replace(DistributionFactory d)
+		{
+			var old = GetSafe(d.Name);
+			if (old == null)
+			{
+				Register(d);
+				return null;
+			}
+			var spec = CreateSpec(d);
+			var i = m_Order.IndexOf(old);
+			m_Registered[d.Name] = d;
+			m_Order[i] = d;
+			m_specs[i] = spec;
+			return old;
 		}
 
 		public DistributionFactory Get(string name)
@@ -84,8 +131,9 @@
 
 		public void ClearDistributions()
 		{
-			// Both the name table and the XML specs list are emptied.
+			// The name table, the order list and the XML specs list are all emptied.
 			m_Registered.Clear();
+			m_Order.Clear();
 			m_specs.Clear();
 		}
 	}
